The retry behaviour of ServerRequest does not match what callers configure. The initial wait given to SetBackoff is ignored in favour of the value picked in the constructor. The retry count and the grown wait carry over when the same request object is sent again, so a later send gets fewer retries or none. Cancel does not stop retries either. We want the configured initial wait honoured, a full retry allowance for every send, and no further sending after a cancel. A canceled request that fails should still report that failure once, without retrying first.

The retry state of a request lives in two fields on the request object, currentTimeoutInMilliseconds and retryCount. The first is assigned once, at the end of the constructor, from the initial backoff. The second starts at zero and, as its own comment says, is never reset. OnResponse uses both to decide whether another attempt is due and how long to wait. That ties the state to the lifetime of the object, while what it describes is the progress of one send.

The first consequence is that SetBackoff only half works. Its comment admits that it assigns four fields and leaves currentTimeoutInMilliseconds alone, so the multiplier, the maximum and the automatic flag take effect but the initial wait does not. Suppose the constructor settles on 100 and a caller then asks for SetBackoff(1000, 2, 3). With every attempt failing, the waits today are 100, 200 and 400 milliseconds. The caller asked for 1000, 2000 and 4000, which is what the new code produces, because the wait is read from initialBackoffInMilliseconds when the send begins.

The second consequence shows when an object is sent twice. Take a maximum of 2, an initial wait of 100 and a multiplier of 2. If the first send fails on all three attempts, retryCount stands at 2, and a second send that fails goes straight to HandleRawResponse after a single attempt. If the first send fails once and then succeeds, the second has one retry left and waits 200 before it. With state that belongs to the send, both cases give the second send two retries, with waits of 100 and 200.

The third weakness is cancellation. Cancel sets isCanceled, but the retry condition looks only at success, automaticallyRetry and the count. A canceled request whose response is a failure therefore keeps scheduling attempts until the count runs out. The delayed callback has the same blind spot: it calls SendInternal whatever has happened during the wait. That is useless traffic to a server that is perhaps already struggling, for a result nobody wants.

Disposal has a related gap. Dispose calls Cancel and cancels delayed calls made in this object's name, which covers a retry that is already waiting. A request still in flight at that moment can fail afterwards, though, and OnResponse then schedules a new delayed retry for a disposed object. Since Dispose goes through Cancel, testing isCanceled before scheduling closes that hole as well, with no separate check for disposal.

I want one small object per send that holds the next wait and the number of retries scheduled so far. I call it RetrySequence and keep it a private nested class, because nothing outside the retry logic needs it. The parameterless SendInternal creates a fresh one, and a private overload makes a single attempt that belongs to it. The retry callback uses the overload, so it continues the same sequence instead of starting another.

The obvious smaller fix is to keep the two fields and reset them in Send. I don't like it, because a request can be sent again while an earlier send is still in flight or waiting. The reset would hand the earlier send a new allowance, and its failures would then eat into the later one's. Carrying the sequence along with the attempt, through the completion callback into OnResponse, keeps the two apart. It also means the state is right however SendInternal is reached, which is reassuring given that AjaxRequest and EPRequest both override Send.

SendInternal() keeps its signature and its internal visibility, so any other code in the assembly that calls it still compiles. The completion callback becomes a lambda with the same two parameters that OnResponse takes today, plus the captured sequence. I name the lambda's first parameter sentRequest, because request is already a local in that method and reusing the name is an error in older language versions.

I read the multiplier, the maximum and the automatic flag from the request at each failure and do not copy them at the start. That is how they behave now: a SetBackoff made while a send is under way changes those three for the remaining attempts, and I see no reason to take that away. Only the initial wait is read once, since it has no meaning after the sequence has begun. The comment on SetBackoff has to say this, because its present text describes the field that goes away.

The comparison between the count and the maximum stays between a uint and an int, so C# still widens both to long. A maximum of 0 or -1 therefore continues to mean no retries at all. The growth rule is also the same: the current wait is used first and multiplied afterwards. With a multiplier of 1 every wait equals the initial one, as today.

Cancellation needs a decision about the outcome. Dropping the result silently would be simple, but a canceled request today still ends in HandleRawResponse once its retries are spent, and EPRequest checks the flag there. A subclass may rely on that call for its own cleanup, so I keep it. A failure that arrives after a cancel is handed over at once. A cancel during the wait lets the delay finish, and the callback then hands over the failure that caused the wait and sends nothing. Finishing inside Cancel itself would call back into the subclass from the middle of the caller's own cancel, which is a worse surprise.

For that second path I copy the status and the body before the wait begins. I don't know how long a response object stays valid after its callback returns, so holding plain values is the safer choice. The cost is that one failed body stays in memory until the delay ends, which is small. Stopping the marker and calling HandleRawResponse now happen from two places, so they go into one method, CompleteSend. The comment in StopRequestMarker that names its caller has to follow.

A few things I leave as they are. A cancel still does not abort a request in flight, and a success that arrives after it still reaches HandleRawResponse. Cancel sets the flag and nothing in it clears it, so sending a canceled object again makes one attempt without retries. Overlapping sends still share the single serverRequestPerformanceMarker, which concerns timing and not retries. One call needs checking: AjaxRequest calls Cancel itself, and if it does so early in a normal send without clearing the flag, that send would lose its retries.

Tests should drive a small subclass with a controllable web layer and delay. The first should assert waits of 1000, 2000 and 4000 after SetBackoff(1000, 2, 3), followed by one failed outcome. The second should send one object twice and expect the full count and the original first wait both times. The third should cancel with a request in flight, and again during a wait, and expect no new attempt and exactly one HandleRawResponse with the failed status. Disposing during a wait should produce neither an attempt nor an outcome, while a failure that arrives after disposal should be reported without a retry.

@@ -3,8 +3,9 @@
  * the subclass fill the query and post dictionaries through AssembleParameters, then SendInternal
  * builds an escaped URL and schedules either a GET or a request that carries the post parameters.
  * OnResponse treats only status 200 as success and retries failures after a growing delay, up to a
- * configured count. It then stops the marker and hands the status and body to the subclass's
- * HandleRawResponse. Cancel and Dispose only set flags and cancel pending delayed calls.
+ * configured count that starts afresh with each send. It then stops the marker and hands the status
+ * and body to the subclass's HandleRawResponse. Cancel ends the retries but leaves a request in
+ * flight alone; Dispose also cancels pending delayed calls.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Subclasses implement AssembleParameters, which only Send calls, and HandleRawResponse, which
-    /// receives the final outcome once a 200 arrives or retries run out.
+    /// receives the final outcome once a 200 arrives, retries run out or a cancel ends them.
     /// </summary>
     public abstract class ServerRequest : IDisposable
     {
@@ -53,17 +54,6 @@
         /// </summary>
         private Dictionary<string, object> queryParameters;
         private Dictionary<string, object> postParameters;
-
-        /// <summary>
-        /// Wait before the next retry; it starts at the initial backoff and is multiplied by
-        /// backoffMultiplier each time a retry is scheduled.
-        /// </summary>
-        private long currentTimeoutInMilliseconds;
-        /// <summary>
-        /// Counts retries already scheduled; it is never reset, so one request object gets at most
-        /// maximumRetries retries over its life.
-        /// </summary>
-        private uint retryCount;
 
         protected ServerRequest() : this(ServerConfig.activeServer.baseUrl)
         {
@@ -81,8 +71,6 @@
             backoffMultiplier = CasinoApp.instance.levers.Get<int>("feature.UnifiedClient.defaultEpBackoffMultiplier", DefaultBackoffMultiplier);
             maximumRetries = CasinoApp.instance.levers.Get<int>("feature.UnifiedClient.defaultEpMaximumRetries", DefaultMaximumRetries);
             automaticallyRetry = CasinoApp.instance.levers.Get<bool>("feature.UnifiedClient.defaultEpAutomaticallyRetry", DefaultAutomaticallyRetry);
-
-            currentTimeoutInMilliseconds = initialBackoffInMilliseconds;
         }
 
         public delegate void ServerRequestResponseHandler(bool successful, int errorCode, byte[] rawData);
@@ -110,8 +98,8 @@
         }
 
         /// <summary>
-        /// Assigns only these four fields, so currentTimeoutInMilliseconds keeps the value set from
-        /// the levers in the constructor.
+        /// Replaces the retry settings read from the levers. The initial wait applies to sends that
+        /// start afterwards; the other three also apply to a send already under way.
         /// </summary>
         public void SetBackoff(long initialBackoffInMilliseconds, int backoffMultiplier = DefaultBackoffMultiplier, int maximumRetries = DefaultMaximumRetries, bool automaticallyRetry = DefaultAutomaticallyRetry)
         {
@@ -153,9 +141,11 @@
         #region Send
 
         /// <summary>
-        /// Only sets a flag. The in-flight web request and any scheduled retry keep running;
+        /// Ends the retries, but does not abort a web request already in flight. A failure that
+        /// arrives later goes straight to HandleRawResponse. A retry that is already waiting sends
+        /// nothing; when its delay ends, it hands over the failure that caused it.
         /// EPRequest.HandleRawResponse checks the flag and drops the result, and Dispose also
-        /// cancels delayed retries.
+        /// cancels the waiting retry, so that no outcome follows from it.
         /// </summary>
         public void Cancel()
         {
@@ -173,7 +163,19 @@
             SendInternal();
         }
 
+        /// <summary>
+        /// Starts a new send with its own full allowance of retries.
+        /// </summary>
         internal void SendInternal()
+        {
+            SendInternal(new RetrySequence(this));
+        }
+
+        /// <summary>
+        /// Makes one attempt of a send. The sequence travels with the attempt into OnResponse, so
+        /// sends that overlap on one request object don't use up each other's retries.
+        /// </summary>
+        private void SendInternal(RetrySequence sequence)
         {
             var url = BuildUrl();
             var paramsList = BuildParamList();
@@ -183,11 +185,11 @@
             // explicit GET is built. Both route the result to OnResponse.
             if (HasPostParameters())
             {
-                request = WebService.CreateRequest(url, paramsList, (float) this.timeoutInternal, OnResponse);
+                request = WebService.CreateRequest(url, paramsList, (float) this.timeoutInternal, (sentRequest, response) => OnResponse(sentRequest, response, sequence));
             }
             else
             {
-                request = WebService.CreateRequest(method: "GET", url: url, timeout: (float) this.timeoutInternal, doneAction: OnResponse);
+                request = WebService.CreateRequest(method: "GET", url: url, timeout: (float) this.timeoutInternal, doneAction: (sentRequest, response) => OnResponse(sentRequest, response, sequence));
             }
 
             Singleton<Log>.instance.Channel(Channel, "Queuing url={0}", baseUrl);
@@ -261,7 +263,10 @@
 
         #region Response
 
-        private void OnResponse(IWebRequest request, IWebResponse response)
+        /// <summary>
+        /// Ends one attempt: either the sequence allows another one, or the send is complete.
+        /// </summary>
+        private void OnResponse(IWebRequest request, IWebResponse response, RetrySequence sequence)
         {
             // With no response object there is no retry and no HandleRawResponse call, and the
             // marker is left running.
@@ -279,35 +284,107 @@
             }
 
             // should we retry the request?
-            if (!success && automaticallyRetry && retryCount < maximumRetries)
-            {
-                // Reached only while retryCount is below maximumRetries. The uint and int are
-                // compared as long, so a zero or negative maximum disables retrying.
-                Singleton<Log>.instance.Channel(Channel, "Retrying request, url={0} retry={1} of max={2}", baseUrl, retryCount, maximumRetries);
-                // The delay is read now, before the multiply below, and the callback goes through
-                // SendInternal, so parameters aren't reassembled and the marker keeps running.
-                // With an initial delay of 100 ms, a multiplier of 2 and a maximum of 3, the waits
-                // are 100, 200 and 400 ms, and the fourth failure falls through to
-                // HandleRawResponse.
-                CasinoUtility.InvokeAfterDelay(this, currentTimeoutInMilliseconds, () => {
-                    SendInternal();
-                });
-
-                currentTimeoutInMilliseconds *= backoffMultiplier;
-                ++retryCount;
-
+            if (!success && sequence.CanRetry())
+            {
+                ScheduleRetry(sequence, response);
                 return;
             }
 
+            CompleteSend(success, response.Status, response.Bytes);
+        }
+
+        /// <summary>
+        /// Runs at most once per send, after its last attempt, with the HTTP status and a body that
+        /// may be null or empty.
+        /// </summary>
+        private void CompleteSend(bool success, int status, byte[] rawData)
+        {
             // we're done, so stop the request marker
             StopRequestMarker();
 
-            // Runs at most once per Send, after the last attempt, with the HTTP status as
-            // errorCode and a body that may be null or empty.
-            HandleRawResponse(success, response.Status, response.Bytes);
+            HandleRawResponse(success, status, rawData);
         }
 
         #endregion Response
+
+        #region Retry
+
+        /// <summary>
+        /// Waits for the sequence's next delay and then makes another attempt. The attempt goes
+        /// through SendInternal, so parameters aren't reassembled and the marker keeps running.
+        /// </summary>
+        private void ScheduleRetry(RetrySequence sequence, IWebResponse response)
+        {
+            Singleton<Log>.instance.Channel(Channel, "Retrying request, url={0} retry={1} of max={2}", baseUrl, sequence.retriesScheduled, maximumRetries);
+
+            // Copied before the wait, so the callback doesn't depend on the response object
+            // staying valid after OnResponse returns.
+            int status = response.Status;
+            byte[] rawData = response.Bytes;
+            long delayInMilliseconds = sequence.TakeNextDelay();
+
+            CasinoUtility.InvokeAfterDelay(this, delayInMilliseconds, () => {
+                // Canceled during the wait: report the failure we already have, send nothing.
+                if (isCanceled)
+                {
+                    CompleteSend(false, status, rawData);
+                    return;
+                }
+
+                SendInternal(sequence);
+            });
+        }
+
+        /// <summary>
+        /// Retry progress of a single send. With an initial delay of 100 ms, a multiplier of 2 and
+        /// a maximum of 3, the waits are 100, 200 and 400 ms, and the fourth failure is final.
+        /// </summary>
+        private sealed class RetrySequence
+        {
+            private readonly ServerRequest owner;
+            private long nextDelayInMilliseconds;
+
+            public RetrySequence(ServerRequest owner)
+            {
+                this.owner = owner;
+                nextDelayInMilliseconds = owner.initialBackoffInMilliseconds;
+            }
+
+            public uint retriesScheduled { get; private set; }
+
+            /// <summary>
+            /// Reads the owner's settings each time, so a change made while the send is under way
+            /// still counts.
+            /// </summary>
+            public bool CanRetry()
+            {
+                // Dispose cancels too, so a disposed request never schedules another attempt.
+                if (owner.isCanceled || !owner.automaticallyRetry)
+                {
+                    return false;
+                }
+
+                // The uint and int are compared as long, so a zero or negative maximum disables
+                // retrying.
+                return retriesScheduled < owner.maximumRetries;
+            }
+
+            /// <summary>
+            /// Counts one retry and returns the wait before it; the wait after that is multiplied
+            /// by the owner's backoffMultiplier.
+            /// </summary>
+            public long TakeNextDelay()
+            {
+                long delayInMilliseconds = nextDelayInMilliseconds;
+
+                nextDelayInMilliseconds *= owner.backoffMultiplier;
+                ++retriesScheduled;
+
+                return delayInMilliseconds;
+            }
+        }
+
+        #endregion Retry
 
         #region Helpers
 
@@ -373,7 +450,7 @@
             if (this.serverRequestPerformanceMarker != null)
             {
                 this.serverRequestPerformanceMarker.StopTimer();
-                // Called only from OnResponse after the final attempt, so the elapsed time spans
+                // Called only from CompleteSend after the final attempt, so the elapsed time spans
                 // all retries and backoff waits.
                 this.serverRequestElapsedTime = this.serverRequestPerformanceMarker.elapsedTime;
                 this.serverRequestPerformanceMarker.Dispose();
